The two rectangular column routines, ShowRecColDensity and ShowRecColFHDensity, each spell out for themselves how many bars sit on a short edge, how many are left for each long side, and how the outer hoop is announced and drawn. Nothing keeps the two versions in step, so a change to a width threshold or to the hoop in one routine would silently make the same column look different in the other. Each of these rules should be stated once and followed by both routines. Drawn output, quantity-window calls and the public signatures must stay exactly as they are.

Both methods draw the same rectangular column, and they share three decisions that have nothing to do with how ties are grouped. One is the number of bars along a short edge, chosen from B. Another is the number of bars left for each long side, derived from the bar cell. The last is the outer hoop through the four corners. Each decision is written out in full in both places.

The short-edge count is a ladder over B with limits 0.29, 0.41 and 0.71, giving 2, 3, 4 or 5. In ShowRecColFHDensity a comment says it uses the same thresholds so that both methods put the same number of bars on each short edge. That comment is the only thing holding the two ladders together. If someone raises 0.41 in one method, the compiler has nothing to say about the other.

The side count has the same weakness with a little more behind it. It calls SizeToStates on Cell[0], picks one of three sources for the total according to the cell kind, halves it and subtracts TCpNum. Again the second copy carries a comment saying that it follows the same rule as the first. A comment promising agreement is a good sign that the rule wants a single home.

The hoop step is the third repeat. In a quantity window it sends SetDensityInform with ddiameter3, then either selects the layer and calls DrawColDensity on the four corners, or passes them to DrawColCJDensity with the plain offsets. The two versions differ only in braces, spacing and comments, so there is no behaviour to reconcile.

I want three private methods between the two public ones: GetShortEdgeBarNum, GetSideBarNum and DrawRecColHoop. Each public method then asks for the count or the hoop at the very point where it works it out today. Private is enough, since only these two methods need them, and the public signatures are untouched. Calls such as ShowRecColDensity(true, bCJ, flag) and ShowRecColDensity(false, false, flag) therefore compile and behave as before.

The bolder alternative is to fold the two public methods into one with a batching switch. I decide against it. The way ties are sent is the real difference between them, and a merged body would thread that switch through both loops. It would also make it much harder to confirm that the order of drawing calls survives. Taking out only the parts that are identical gives most of the benefit and can be checked by eye.

For the short edge, the new method returns directly from each test instead of assigning a variable. The limits and the strict less-than comparisons stay, and so do the literals without a suffix. I leave the literals alone on purpose: writing 0.29f could shift how a width right at the limit is classified, and this work must not move any bar.

For the side count, I move the SizeToStates call into GetSideBarNum together with the arithmetic. Two of the three branches read their numbers from TGsGlobal.WStates.Parameter, so they are only right once the cell has been copied there. If that call stayed with the callers, the new method would carry a hidden precondition. The call still happens once per column and at the same moment, immediately before the count is read, so anything later that relies on that shared state should find it the same.

Inside that method the three branches now choose only the total, and the halving and subtraction appear once at the end. The integer arithmetic is equivalent, because every branch already divides its total by 2 and then subtracts TCpNum. Math.Abs remains on the single-size number only. The two-size sum has none today, and adding it would change the result for negative input, which is not what this is about.

Take B = 0.5 and a single-size cell with twelve bars. Under the present lines the ladder stops at the 0.71 test and TCpNum is 4, then cnum is 12 / 2 - 4 = 2. Under the new lines GetShortEdgeBarNum returns 4 at the same test, the total is 12, and GetSideBarNum(4) returns 2. The same holds for a stored number of -12, since Math.Abs makes it 12 before the division in both forms.

An odd or small total is the other case worth walking through. With B = 0.5 and fifteen bars, 15 / 2 is 7 and the side count is 3, before and after. With eight bars the result is 8 / 2 - 4 = 0, and with six it is -1. Both still reach the cnum > 0 test in the callers, which skips the side bars. I keep returning the raw value rather than clamping at zero, because the callers already handle it and a clamp would only add a second rule.

The hoop method needs the corner points, bDrawACol, the stirrup type, the hoop diameter and the interval. I pass these as parameters because they are locals of the callers, and I keep the local names so the body reads as it does now. The order matters: SetDensityInform has to come before the drawing call so that the hoop is recorded with ddiameter3 and not with the tie diameter sent earlier. Keeping both in one method makes that order harder to break. The quantity-window check also stays independent of bDrawACol, so the inform call is still sent on the path that only passes lines on.

The comments move along with the code. The explanation of the limits, the twelve-bar example and the note on the hoop diameter become the summaries of the new methods. The two remarks in ShowRecColFHDensity about matching the other method go away, because the agreement no longer depends on anyone keeping it. The Chinese headings above the side bars and the hoop stay in the callers, where they still label the steps.

A test should pin that both public methods give the same bar counts for the same column. Widths on either side of each limit, such as 0.28 and 0.30, are the useful inputs for the short edge, with totals of 8, 12 and 15 at B = 0.5 for the sides. For the hoop, the thing to fix is that the quantity window receives the hoop diameter before the four-point call, with bDrawACol both true and false. This probably needs a canvas stand-in that records calls, so I would also compare a few drawn columns through each method by hand.

@@ -239,17 +239,7 @@
                         TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(stype1,sdiameter2);
                         TGsGlobal.WStates.DrawWindow.CanvasWin.SetDensityInform(stype3, sdiameter3, sinterval,sinterval);
                     }
-                    // TCpNum is the number of bars along each short edge, corners included. B
-                    // below 0.29 gives 2, below 0.41 gives 3, below 0.71 gives 4, otherwise 5;
-                    // with B = 0.5 there are 4, so 2 middle bars per edge.
-                    short TCpNum;
-                    if (B < 0.29)
-                        TCpNum = 2;
-                    else if (B < 0.41)
-                        TCpNum = 3;
-                    else if (B < 0.71)
-                        TCpNum = 4;
-                    else TCpNum = 5;
+                    short TCpNum = GetShortEdgeBarNum();
 
                     if (TCpNum > 2)
                     {
@@ -297,15 +287,7 @@
                     }
 
                     //左边边角暗柱钢筋的绘制
-                    Cell[0].SizeToStates();
-                    // cnum is the number of bars per long side left after the short edges: half
-                    // the total minus TCpNum. Twelve bars with TCpNum 4 gives 6 - 4 = 2 per side,
-                    // so 2*4 + 2*2 = 12; zero or less draws no side bars.
-                    if (Cell[0].GetCellType() == (sbyte)eCellType.STEEL_CELL)
-                        cnum = Math.Abs(TGsGlobal.WStates.Parameter.Steel.number) / 2 - TCpNum;
-                    else if (Cell[0].GetCellType() == (sbyte)eCellType.PLUSSTEEL_CELL)
-                        cnum = (int)(TGsGlobal.WStates.Parameter.PlusSteel.number1 + TGsGlobal.WStates.Parameter.PlusSteel.number2) / 2 - TCpNum;
-                    else cnum = ((TPlusSteels)Cell[0]).GetSteelTotalNum() / 2 - TCpNum;
+                    cnum = GetSideBarNum(TCpNum);
 
                     if (cnum > 0)
                     {
@@ -368,26 +350,66 @@
                     }
 
                     //绘制边缘暗柱箍筋
-                    if (TGsGlobal.WStates.DrawWindow.CanvasWin.m_chQuantWin == 1)
-                    {
-                        // The outer hoop is announced with ddiameter3, the hoop diameter, rather
-                        // than the tie diameter used for the interior lines.
-                        TGsGlobal.WStates.DrawWindow.CanvasWin.SetDensityInform(stype3,ddiameter3,sinterval,sinterval);
-                    }
-
-                    //绘制暗柱箍筋
-                    if (bDrawACol == true)
-                    {
-                        TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱钢筋");
-                        // The hoop passes through the four converted corners and is drawn last, so
-                        // it picks up the hoop settings just sent.
-                        DrawColDensity(Drwbds, 4, false);
-                    }
-                    else
-                    {
-                        DrawColCJDensity(Drwbds, 4, m_fDensityDeltX, m_fDensityDeltY);
-                    }
+                    DrawRecColHoop(Drwbds, bDrawACol, stype3, ddiameter3, sinterval);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of bars along each short edge, corners included. B below 0.29 gives 2, below
+        /// 0.41 gives 3, below 0.71 gives 4, otherwise 5; with B = 0.5 there are 4, so 2 middle
+        /// bars per edge.
+        /// </summary>
+        private short GetShortEdgeBarNum()
+        {
+            if (B < 0.29)
+                return 2;
+            if (B < 0.41)
+                return 3;
+            if (B < 0.71)
+                return 4;
+            return 5;
+        }
+
+        /// <summary>
+        /// Number of bars per long side left after the short edges: half the total minus TCpNum.
+        /// Twelve bars with TCpNum 4 gives 6 - 4 = 2 per side, so 2*4 + 2*2 = 12; zero or less
+        /// means there are no side bars.
+        /// </summary>
+        private int GetSideBarNum(short TCpNum)
+        {
+            // The STEEL_CELL and PLUSSTEEL_CELL totals are read from TGsGlobal.WStates.Parameter,
+            // so the cell has to be copied there first.
+            Cell[0].SizeToStates();
+            int totalNum;
+            if (Cell[0].GetCellType() == (sbyte)eCellType.STEEL_CELL)
+                totalNum = Math.Abs(TGsGlobal.WStates.Parameter.Steel.number);
+            else if (Cell[0].GetCellType() == (sbyte)eCellType.PLUSSTEEL_CELL)
+                totalNum = (int)(TGsGlobal.WStates.Parameter.PlusSteel.number1 + TGsGlobal.WStates.Parameter.PlusSteel.number2);
+            else totalNum = ((TPlusSteels)Cell[0]).GetSteelTotalNum();
+            return totalNum / 2 - TCpNum;
+        }
+
+        /// <summary>
+        /// Outer hoop through the four converted corners in Drwbds. Both methods call it last, so
+        /// the hoop picks up the settings sent here.
+        /// </summary>
+        private void DrawRecColHoop(TCoord[] Drwbds, bool bDrawACol, sbyte stype3, sbyte ddiameter3, Int16 sinterval)
+        {
+            // The outer hoop is announced with ddiameter3, the hoop diameter, rather than the tie
+            // diameter used for the interior lines.
+            if (TGsGlobal.WStates.DrawWindow.CanvasWin.m_chQuantWin == 1)
+                TGsGlobal.WStates.DrawWindow.CanvasWin.SetDensityInform(stype3, ddiameter3, sinterval, sinterval);
+
+            //绘制暗柱箍筋
+            if (bDrawACol == true)
+            {
+                TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱钢筋");
+                DrawColDensity(Drwbds, 4, false);
+            }
+            else
+            {
+                DrawColCJDensity(Drwbds, 4, m_fDensityDeltX, m_fDensityDeltY);
             }
         }
 
@@ -563,16 +585,7 @@
                         TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(stype1, sdiameter2);
                         TGsGlobal.WStates.DrawWindow.CanvasWin.SetDensityInform(stype3, sdiameter3, sinterval, sinterval);
                     }
-                    short TCpNum;
-                    // This uses the same B thresholds as ShowRecColDensity, so both methods put
-                    // the same number of bars on each short edge.
-                    if (B < 0.29)
-                        TCpNum = 2;
-                    else if (B < 0.41)
-                        TCpNum = 3;
-                    else if (B < 0.71)
-                        TCpNum = 4;
-                    else TCpNum = 5;
+                    short TCpNum = GetShortEdgeBarNum();
 
                     if (TCpNum > 2)
                     {
@@ -626,14 +639,7 @@
                     }
 
                     //左边边角暗柱钢筋的绘制
-                    Cell[0].SizeToStates();
-                    // cnum follows the same rule as in ShowRecColDensity: half the total bar count
-                    // minus TCpNum.
-                    if (Cell[0].GetCellType() == (sbyte)eCellType.STEEL_CELL)
-                        cnum = Math.Abs(TGsGlobal.WStates.Parameter.Steel.number) / 2 - TCpNum;
-                    else if (Cell[0].GetCellType() == (sbyte)eCellType.PLUSSTEEL_CELL)
-                        cnum = (int)(TGsGlobal.WStates.Parameter.PlusSteel.number1 + TGsGlobal.WStates.Parameter.PlusSteel.number2) / 2 - TCpNum;
-                    else cnum = ((TPlusSteels)Cell[0]).GetSteelTotalNum() / 2 - TCpNum;
+                    cnum = GetSideBarNum(TCpNum);
 
                     if (cnum > 0)
                     {
@@ -730,19 +736,7 @@
                         }
                     }
                     //绘制边缘暗柱箍筋
-                    if (TGsGlobal.WStates.DrawWindow.CanvasWin.m_chQuantWin == 1)
-                        TGsGlobal.WStates.DrawWindow.CanvasWin.SetDensityInform(stype3, ddiameter3, sinterval, sinterval);
-
-                    //绘制暗柱箍筋
-                    if (bDrawACol == true)
-                    {
-                        TGsGlobal.WStates.GraphGroup.AssignDwgGraphLayer("暗柱钢筋");
-                        DrawColDensity(Drwbds, 4, false);
-                    }
-                    else
-                    {
-                        DrawColCJDensity(Drwbds, 4, m_fDensityDeltX, m_fDensityDeltY);
-                    }
+                    DrawRecColHoop(Drwbds, bDrawACol, stype3, ddiameter3, sinterval);
                 }
             }
         }
